The three ways of building the UL contactor property list each spell out the whole sequence themselves: the standard entry, the voltage-dependent entries, control supply voltage, connection type, device size and contact count. The instance and static variants for a complemented article differ only in where the technical data provider comes from and whether the pairs are wrapped. Any change to the sequence has to be repeated by hand, and a missed copy would make the variants disagree. Have each shared part written once, with the returned properties, their order, editable flags, argument checks and public signatures unchanged.

The class offers three GetProperties overloads, and each one assembles its list from the first entry to the last. All of them read the net from the infeed, seed a list with the UL standard entry, add the voltage and current entries, add control supply voltage, and then add connection type, device size and number of contacts. The sequence is the real knowledge here, and it exists three times.

The worst pair is the two overloads that take a ComplementedMlfb. Their bodies make the same five calls in the same order on the same inputs. One takes the provider from m_TechnicalDataProvider and wraps the pairs in ConfiguratorProperty; the other takes the provider as an argument and returns the list. Nothing else separates them, so keeping both bodies buys nothing and invites them to drift.

There is a smaller awkwardness inside those two bodies. They store complementedMlfb.ArticleMlfb in mlfbArticle, yet also pass complementedMlfb?.ArticleMlfb to the voltage step and the device size step. The null-conditional form suggests a case that cannot matter, because the plain dereference has already happened a few statements earlier. A reader has to work out that both expressions give the same article number. One local is enough.

My main move is to let the complemented instance overload call the static one with m_TechnicalDataProvider and wrap what comes back. The static overload is the natural base, since it already accepts everything it needs and returns the raw pairs that the wrapping consumes. Going the other way would need an instance and would have to unwrap finished ConfiguratorProperty objects, which is clearly worse.

The overload taking a bare article number cannot be folded in the same way. It has no control supply voltage type, so it calls the form of AddControlSupplyVoltageProperties that takes only the number, the provider and the list. That step sits in the middle of the sequence. I therefore share what comes before it and what comes after it, and leave the differing call visible in each overload.

I consider a single builder that receives the control supply step as a delegate, or an optional voltage type. The delegate hides the only interesting difference behind a lambda. An optional type would mean deciding what an absent value means for a method I do not want to touch. Two small helpers with one plain call between them read more directly and need no new convention.

The opening helper, CreateStandardAndElectricalProperties, seeds the list and runs the voltage step. The closing helper, AddConnectionSizeAndContactProperties, makes the last three calls. I type its list parameter as List rather than ICollection on purpose: the methods it calls are handed a List today, and I see no reason to rely on them accepting a wider type. It takes the whole feeder, so ConnectionType is read in one place.

Wrapping also appears twice, so ToConfiguratorProperties holds it once. The note about deferral belongs there: Select is lazy, and every enumeration creates new ConfiguratorProperty objects from the same filled list. That behaviour stays, because the helper is an ordinary method returning the Select result and not an iterator. The list is still filled, and the argument checks still run, at the moment GetProperties is called.

Argument checks need some care. The complemented instance overload asserts feeder, infeed and complementedMlfb in that order, and the static one asserts the same three in the same order before asserting technicalDataProvider. The parameter names match as well, so anything derived from the expressions should read the same. I can drop the instance copies. The extra provider check has no new effect, since m_TechnicalDataProvider is documented as asserted non-null at construction.

Take a complemented article whose ArticleMlfb is "A1". Under the present code "A1" reaches the voltage and size steps through the null-conditional expression, and the control supply and contact steps through mlfbArticle. The list opens with the StandardPropertyInfo.Ul entry flagged true. Under the new code the static overload reads "A1" once and hands it to all four steps, and the list opens with the same entry and flag. The instance overload then wraps those pairs in the same order.

Now take the bare number "A1" with an infeed whose ElectricalNet is null. Today electricalNet is null and is passed to AddVoltageAndCurrentProperties together with "A1". Afterwards the opening helper evaluates infeed?.ElectricalNet and passes the same null with the same number. The control supply call, which stays where it is, follows next, then connection type, size and contacts. I keep the null-conditional access on infeed so this expression behaves exactly as before, whatever the validator does.

Callers should notice nothing. The feeder device creator calls the instance overloads with either a complemented article or an article number, and both keep their signatures and stay virtual. The complemented overload reaches the static method by its fourth argument, so there is no ambiguity in overload resolution and no route back into a virtual override.

Some comments have to follow the code. The statement that the UL entry is always first and writable belongs with the opening helper, and the warning about append order belongs in the static overload that now sets the complemented sequence. The static overload's summary calls it a twin for callers without an instance, which undersells it once the instance overload depends on it, so I reword that. The separate voltage groups stay as they are, because their differing keys and flags are data and not repeated sequence.

A test should pin the contract that the duplication puts at risk. For one feeder, infeed and complemented article, the instance result should match the static pairs one for one in property type and writable flag, in the same order. A second case should check the order for a bare article number, with the standard entry first and the contact entries last. A third should pass each null argument in turn and expect the same failure from both complemented overloads. Enumerating a wrapped result twice should yield distinct objects.

@@ -43,30 +43,9 @@
                                                                    IInfeedUl                 infeed,
                                                                    ComplementedMlfb          complementedMlfb)
     {
-        ArgumentValidator.AssertNotNull(() => feeder);
-        ArgumentValidator.AssertNotNull(() => infeed);
-        ArgumentValidator.AssertNotNull(() => complementedMlfb);
-
-        IUlElectricalNetProperties? electricalNet = infeed?.ElectricalNet;
-        string mlfbArticle = complementedMlfb.ArticleMlfb;
-        // The UL standard entry is always first and writable, whatever the net voltage or article
-        // data turn out to be.
-        List<(PropertyInfo propertyInfo, bool writable)> properties = new()
-        {
-            (new StandardPropertyInfo(StandardPropertyInfo.Ul), true)
-        };
-
-        // Append order is the order the properties are returned in, so reordering these calls
-        // changes the configurator's property sequence.
-        AddVoltageAndCurrentProperties(electricalNet, complementedMlfb?.ArticleMlfb, m_TechnicalDataProvider, properties);
-        AddControlSupplyVoltageProperties(mlfbArticle, complementedMlfb.ControlVoltageCapability.ControlSupplyVoltageType, m_TechnicalDataProvider, properties);
-        AddConnectionTypeProperties(feeder.ConnectionType, properties);
-        AddDeviceSizeProperties(complementedMlfb?.ArticleMlfb, m_TechnicalDataProvider, properties);
-        AddNumberOfContactsProperties(mlfbArticle, m_TechnicalDataProvider, properties);
-
-        // Select is deferred, so each enumeration of the result builds fresh ConfiguratorProperty
-        // objects from the same filled list.
-        return properties.Select(p => new ConfiguratorProperty(p.propertyInfo, p.writable));
+        // The static overload checks the arguments and sets the property order; only the wrapping
+        // is done here.
+        return ToConfiguratorProperties(GetProperties(feeder, infeed, complementedMlfb, m_TechnicalDataProvider));
     }
 
     /// <summary>
@@ -80,27 +59,20 @@
         ArgumentValidator.AssertNotNull(() => infeed);
         ArgumentValidator.AssertNotNull(() => mlfb);
 
-        IUlElectricalNetProperties? electricalNet = infeed?.ElectricalNet;
-        List<(PropertyInfo propertyInfo, bool writable)> properties = new()
-        {
-            (new StandardPropertyInfo(StandardPropertyInfo.Ul), true)
-        };
-
-        AddVoltageAndCurrentProperties(electricalNet, mlfb, m_TechnicalDataProvider, properties);
+        List<(PropertyInfo propertyInfo, bool writable)> properties =
+            CreateStandardAndElectricalProperties(infeed, mlfb, m_TechnicalDataProvider);
 
         // No control supply voltage type is available from a plain article number, so this call
         // takes only the number and provider.
         AddControlSupplyVoltageProperties(mlfb, m_TechnicalDataProvider, properties);
-        AddConnectionTypeProperties(feeder.ConnectionType, properties);
-        AddDeviceSizeProperties(mlfb, m_TechnicalDataProvider, properties);
-        AddNumberOfContactsProperties(mlfb, m_TechnicalDataProvider, properties);
-
-        return properties.Select(p => new ConfiguratorProperty(p.propertyInfo, p.writable));
-    }
-
-    /// <summary>
-    /// Static twin of the complemented overload for callers without an instance; it returns the
-    /// list itself rather than wrapping each pair.
+        AddConnectionSizeAndContactProperties(feeder, mlfb, m_TechnicalDataProvider, properties);
+
+        return ToConfiguratorProperties(properties);
+    }
+
+    /// <summary>
+    /// Builds the sequence for a complemented article, both for the matching instance overload and
+    /// for callers without an instance; it returns the list itself rather than wrapping each pair.
     /// </summary>
     public static IEnumerable<(PropertyInfo propertyInfo, bool writable)> GetProperties(IFeederUl                 feeder,
                                                                                         IInfeedUl                 infeed,
@@ -112,19 +84,14 @@
         ArgumentValidator.AssertNotNull(() => complementedMlfb);
         ArgumentValidator.AssertNotNull(() => technicalDataProvider);
 
-        IUlElectricalNetProperties? electricalNet = infeed?.ElectricalNet;
         string mlfbArticle = complementedMlfb.ArticleMlfb;
-        List<(PropertyInfo propertyInfo, bool writable)> properties = new()
-        {
-            (new StandardPropertyInfo(StandardPropertyInfo.Ul), true)
-        };
-
-        AddVoltageAndCurrentProperties(electricalNet, complementedMlfb?.ArticleMlfb, technicalDataProvider, properties);
-
+
+        // Append order is the order the properties are returned in, so reordering these calls
+        // changes the configurator's property sequence.
+        List<(PropertyInfo propertyInfo, bool writable)> properties =
+            CreateStandardAndElectricalProperties(infeed, mlfbArticle, technicalDataProvider);
         AddControlSupplyVoltageProperties(mlfbArticle, complementedMlfb.ControlVoltageCapability.ControlSupplyVoltageType, technicalDataProvider, properties);
-        AddConnectionTypeProperties(feeder.ConnectionType, properties);
-        AddDeviceSizeProperties(complementedMlfb?.ArticleMlfb, technicalDataProvider, properties);
-        AddNumberOfContactsProperties(mlfbArticle, technicalDataProvider, properties);
+        AddConnectionSizeAndContactProperties(feeder, mlfbArticle, technicalDataProvider, properties);
 
         return properties;
     }
@@ -214,4 +181,45 @@
             properties.Add(new(new PowerUlAt240VPropertyInfo(powerValue), true));
         }
     }
+
+    /// <summary>
+    /// Opens the property list: the UL standard entry, always first and writable whatever the net
+    /// voltage or article data turn out to be, then the entries chosen by the nominal voltage.
+    /// </summary>
+    private static List<(PropertyInfo propertyInfo, bool writable)> CreateStandardAndElectricalProperties(
+        IInfeedUl              infeed,
+        string                 mlfb,
+        ITechnicalDataProvider technicalDataProvider)
+    {
+        List<(PropertyInfo propertyInfo, bool writable)> properties = new()
+        {
+            (new StandardPropertyInfo(StandardPropertyInfo.Ul), true)
+        };
+
+        AddVoltageAndCurrentProperties(infeed?.ElectricalNet, mlfb, technicalDataProvider, properties);
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Closes the property list with connection type, device size and contact count, in that order.
+    /// </summary>
+    private static void AddConnectionSizeAndContactProperties(
+        IFeederUl                                        feeder,
+        string                                           mlfb,
+        ITechnicalDataProvider                           technicalDataProvider,
+        List<(PropertyInfo propertyInfo, bool writable)> properties)
+    {
+        AddConnectionTypeProperties(feeder.ConnectionType, properties);
+        AddDeviceSizeProperties(mlfb, technicalDataProvider, properties);
+        AddNumberOfContactsProperties(mlfb, technicalDataProvider, properties);
+    }
+
+    private static IEnumerable<ConfiguratorProperty> ToConfiguratorProperties(
+        IEnumerable<(PropertyInfo propertyInfo, bool writable)> properties)
+    {
+        // Select is deferred, so each enumeration of the result builds fresh ConfiguratorProperty
+        // objects from the same filled list.
+        return properties.Select(p => new ConfiguratorProperty(p.propertyInfo, p.writable));
+    }
 }
